In the designer mock for the contact browser, the selected contact is never one of the contacts in the list. SelectedContactItem, Contacts and ContactsCollectionView each hand out their own separate "Dr. Foo" object, so a list that matches its selection by reference has nothing to highlight, even though the details side shows a contact. Within one mock view model, the selected contact should be the very item that appears in both the collection and the collection view, and repeated reads should agree. The sample data, its order and the choice of Dr. Foo as the selection should stay as they are.

The cause sits in the Contacts getter. Each read creates a new ObservableCollectionExtended and fills it with newly constructed ContactViewModel objects. SelectedContactItem is an expression that calls Contacts.First(), so it triggers another build and returns the first object of a collection nobody else holds. ContactsCollectionView does the same thing from its side, wrapping yet another freshly built collection each time it is read.

A concrete read shows the effect. Suppose a designer surface binds a list to ContactsCollectionView and its selection to SelectedContactItem. Today the first binding gets a view over one pair of objects, and the second gets a "Dr. Foo" with contactId "id1" from a different pair. ContactsCollectionView.Contains(SelectedContactItem) is then false, as is Contacts.Contains(SelectedContactItem), assuming ContactViewModel keeps reference equality, which it probably does. WPF selectors look the selected item up among their items, so the row looks unselected.

What I want is a single set of sample contacts per mock instance, with the other two members derived from that set. I make Contacts a get-only auto-property with an initializer, and assign SelectedContactItem and ContactsCollectionView in a constructor. Property initializers run before the constructor body, so Contacts is already populated when First() is called. The two derived members cannot use initializers of their own, because a C# initializer may not refer to another instance member; that is the whole reason for the constructor. It stays public and parameterless, so whatever creates the mock today still can.

With that in place the same reads give different answers. SelectedContactItem is the object at index 0 of Contacts, the view wraps that same collection, and both Contains checks return true. Reading Contacts twice returns one collection, where today ReferenceEquals on two reads is false. The contact with contactId "id2" is likewise the same object whether it is reached through the collection or the view, so a click on that row and a lookup in Contacts agree as well.

I considered leaving SelectedContactItem as an expression over Contacts, since it would pick up the right object once the collection stops being rebuilt. But the collection is mutable and now outlives a single read. If something emptied it, First() would throw on the next read, and if something reordered it the selection would silently move. Fixing the selection at construction keeps it on Dr. Foo, which is what every read yields today. Overriding equality on the contact type by id would also make the lookup succeed, but it would alter a type the real screens use in order to repair sample data.

The other side of a stable collection is that changes now persist. Today a caller that adds to Contacts alters a throwaway copy; afterwards the addition remains and the view over it sees it. For a view model that is the expected behaviour, and separate mock instances still do not share anything, because none of this is static. The view is also now created together with the mock instead of at each read, so it belongs to the constructing thread. A designer presumably builds its data context on the UI thread, so I do not expect trouble there.

Filling the collection through the constructor that accepts a sequence lets me pass both samples as one array, in the same order and with the same arguments. The comments that describe the rebuilding become false: the one above the getter's local variable and the summaries on SelectedContactItem and ContactsCollectionView. Each has to state the new relationship instead. The remark about what the first and second samples demonstrate is still right and moves along with them.

A test should create one mock and assert that SelectedContactItem is the same reference as Contacts[0], that ContactsCollectionView.Contains(SelectedContactItem) holds, and that two reads of Contacts and of the view return the same instances. It should also confirm that there are two contacts, "Dr. Foo" then "Dr. Bar". A ListCollectionView is tied to its dispatcher thread, so creating and checking the mock on one thread is the safe arrangement.

@@ -20,16 +20,21 @@
         public bool SolvelinIsEnabled => true;
         public string SendMessageButtonHelpText => "";
 
-        public ObservableCollectionExtended<ContactViewModel> Contacts
+        public ContactBrowserMockViewModel()
         {
-            get
-            {
-                // Rebuilt on every get, so two reads of Contacts never return the same collection
-                // or the same ContactViewModel instances.
-                var contacts = new ObservableCollectionExtended<ContactViewModel>();
-                // The first sample fills every optional field, so the designer shows the telephone
-                // and website rows; the second sample leaves them null to show the sparse layout.
-                contacts.Add(
+            // Both are derived from the one Contacts collection, so the selection is an item of the list.
+            SelectedContactItem = Contacts.First();
+            ContactsCollectionView = new ListCollectionView(Contacts);
+        }
+
+        // Built once per view model, so every read returns the same collection and the same
+        // ContactViewModel instances.
+        public ObservableCollectionExtended<ContactViewModel> Contacts { get; } =
+            new ObservableCollectionExtended<ContactViewModel>(
+                new[]
+                {
+                    // The first sample fills every optional field, so the designer shows the telephone
+                    // and website rows; the second sample leaves them null to show the sparse layout.
                     new ContactViewModel(
                         contactId: "id1",
                         primaryText: "Dr. Foo",
@@ -42,8 +47,7 @@
                         organisationAddress: null,
                         patientPhoneNumber: "user@nhs.net",
                         onRemoveContact: _ => Task.CompletedTask,
-                        index: 0));
-                contacts.Add(
+                        index: 0),
                     new ContactViewModel(
                         contactId: "id2",
                         primaryText: "Dr. Bar",
@@ -56,17 +60,15 @@
                         organisationAddress: null,
                         patientPhoneNumber: "user@nhs.net",
                         onRemoveContact: _ => Task.CompletedTask,
-                        index: 1));
-                return contacts;
-            }
-        }
+                        index: 1)
+                });
 
         public string ContactItemsDisplayCountText => "Results";
         /// <summary>
-        /// This calls the Contacts getter again, so it returns a fresh "Dr. Foo" object that is not
-        /// reference-equal to any item in a separately read Contacts or ContactsCollectionView.
+        /// The "Dr. Foo" item of Contacts itself, so a list bound to Contacts or
+        /// ContactsCollectionView can find it and show it as selected.
         /// </summary>
-        public ContactViewModel SelectedContactItem => Contacts.First();
+        public ContactViewModel SelectedContactItem { get; }
         public NoContactsResultViewModel NoContactsResultViewModel => null;
         public bool ShowWelcomeCard => true;
         public ICommand ReadMoreCommand => new AsyncRelayCommand(() => Task.CompletedTask);
@@ -84,10 +86,10 @@
         public ContactBrowserViewModel.LhsDisplay CurrentLhsDisplay => ContactBrowserViewModel.LhsDisplay.ContactsList;
         public ICommand OpenContactWebsiteCommand => new AsyncRelayCommand(() => Task.CompletedTask);
         /// <summary>
-        /// Each read wraps a newly built Contacts collection, so the view never shares items with a
-        /// separately read Contacts or SelectedContactItem.
+        /// A single view over Contacts, so it holds the same items as Contacts, including
+        /// SelectedContactItem.
         /// </summary>
-        public ListCollectionView ContactsCollectionView => new ListCollectionView(Contacts);
+        public ListCollectionView ContactsCollectionView { get; }
         public bool NoResults => false;
 
         public TextBoxViewModel SearchTextBox { get; } =
